The code that prepares a bubble explosion is harder to read than the small amount of work it does. The effect data writes its initiator fields once with placeholder values and then again when a real position exists. The command works out the ripple delay and the chain-reaction condition in two dense inline expressions, and it mixes sound setup into the timed sequence. Please simplify this so that each rule is stated once, in a place a reader can find it. Delays, pause handling, sound, effect order and the ways of constructing the data must all stay exactly as they are.

The effect data struct describes one explosion: which grid nodes go, why, and optionally where the initiating object was. It has two public constructors. The short one fills all four fields and puts false and an empty vector into the initiator pair. The long one chains to the short one and then assigns the same pair again with the real values. The result is correct, but anyone reading the long constructor has to work out that the first assignments are thrown away, and the summary comment exists mostly to explain that.

The cause is that the richer constructor is built on the poorer one. The natural direction is the opposite: one constructor that takes all four values and assigns each field once, with the two public shapes stating only what differs between them. I make that full constructor private, because a caller should never be able to pass a false flag together with a meaningful position. The public signatures keep their parameter order and types, so code that builds the data with a list and a reason, or with a list, a position and a reason, still compiles and gets the same struct.

Optional parameters would be another way to collapse the two. I reject that because the position sits between the list and the reason in the longer signature, so it cannot become optional without reordering arguments. Deriving the flag from the position would be worse: the zero vector is a perfectly legal initiator position and would become indistinguishable from having none.

While I am in the struct, the list type is written with its full namespace in the field and in both constructors. With a private constructor that would make four copies of a long prefix in already long lines. Importing the generic collections namespace lets all of them read as a plain List of GridNodeData. The non-generic IEnumerator that Run returns still resolves as before, since the generic one differs in its type parameter.

In Execute, the delay is a negated conditional with the distance formula in its second branch, and the chain-reaction flag is a comparison joined to a negated pause model property. Both are rules about the explosion, yet they sit between reading the bubble's colour, position and rotation and starting the coroutine. I give each a small method with a name. GetRippleDelay returns 0 straight away when there is no initiator and otherwise divides the distance by 25. It needs nothing from the command, so it is static. IsChainReaction needs the pause model and stays an instance method.

Concrete values show the delay is untouched. With an initiator at (0, 0) and a bubble at (3, 4), the present expression gives a magnitude of 5 divided by 25, which is 0.2 seconds, and GetRippleDelay gives the same 0.2. With the shorter constructor the flag is false, so today the conditional picks 0f, and the early return also gives 0f wherever the bubble is. An initiator that really is at (0, 0) still counts as one, because the flag is true.

The chain-reaction rule also keeps its meaning. For GridOrFallingToGrid with isChainReactionEffectDisabledByFireworks false, both forms give true; with the property true, both give false. For a reason such as PowerUp, the comparison fails first and the property is not read, just as now. It matters that the flag is still computed in Execute, before the coroutine is handed to the runner: if Run evaluated it, a later change of the pause model could alter the outcome for a routine that the runner had not yet advanced.

In Run, the sound data for the slow-motion start is assembled between entering the pause state and yielding on the flash. I move only the sound into PlaySlowMotionSound. Entering the pause state stays in Run, because the comment there ties its lifetime to the flash, and that sequence is easiest to check when it reads in one place.

I considered moving the whole chain-reaction step into a coroutine of its own and yielding on it. That would depend on how the coroutine runner treats nested enumerators, and it could shift timing if the runner does anything unusual. A plain synchronous method carries no such question, so the order remains pause state, sound, flash.

A test of the struct should pin down that the shorter constructor leaves hasInitiatorPosition false with a zero position, that the longer one sets it true with the position passed in, including the zero vector, and that both keep the same list instance rather than a copy. For the command, with substituted engines, it is worth checking a delay of 0.2 for the distance-5 case and 0 without an initiator, and that the slow-motion sound plays only for GridOrFallingToGrid while fireworks have not disabled the effect. Those expectations should hold equally before and after this work.

@@ -6,6 +6,7 @@
  * flash; it then plays the explosion and spawns shards at the bubble's position.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.foundation;
@@ -15,7 +16,7 @@
 	public struct ExplodeGridNodesEffectData
 	{
 		// grid nodes to be blown away
-		public readonly System.Collections.Generic.List<GridNodeData> gridNodes;
+		public readonly List<GridNodeData> gridNodes;
 
 		// reason of explosion -> how to determine effect
 		public readonly GridNodesExplosionReason explosionReason;
@@ -27,21 +28,23 @@
 		// what is the position of the object that initiated the explosion
 		public readonly Vector2 initiatorPosition;
 
-		public ExplodeGridNodesEffectData(System.Collections.Generic.List<GridNodeData> gridNodes, GridNodesExplosionReason explosionReason)
+		public ExplodeGridNodesEffectData(List<GridNodeData> gridNodes, GridNodesExplosionReason explosionReason) : this(gridNodes, explosionReason, false, new Vector2())
+		{
+		}
+
+		public ExplodeGridNodesEffectData(List<GridNodeData> gridNodes, Vector2 initiatorPosition, GridNodesExplosionReason explosionReason) : this(gridNodes, explosionReason, true, initiatorPosition)
+		{
+		}
+
+		/// <summary>
+		/// Assigns every field once for both public constructors. Private, so that the flag and the
+		/// position always agree. The list is stored by reference.
+		/// </summary>
+		private ExplodeGridNodesEffectData(List<GridNodeData> gridNodes, GridNodesExplosionReason explosionReason, bool hasInitiatorPosition, Vector2 initiatorPosition)
 		{
 			this.gridNodes = gridNodes;
 			this.explosionReason = explosionReason;
-			this.hasInitiatorPosition = false;
-			this.initiatorPosition = new Vector2();
-		}
-
-		/// <summary>
-		/// Chains to the first constructor for the shared fields, then overrides the two initiator
-		/// fields. The list is stored by reference.
-		/// </summary>
-		public ExplodeGridNodesEffectData(System.Collections.Generic.List<GridNodeData> gridNodes, Vector2 initiatorPosition, GridNodesExplosionReason explosionReason) : this(gridNodes, explosionReason)
-		{
-			this.hasInitiatorPosition = true;
+			this.hasInitiatorPosition = hasInitiatorPosition;
 			this.initiatorPosition = initiatorPosition;
 		}
 	}
@@ -61,15 +64,34 @@
 			Vector2 position = _bubblesEngine.GetBubblePosition(bubbleData);
 			Quaternion rotation = _bubblesEngine.GetBubbleRotation(bubbleData);
 
-			// Explosions ripple out from the initiator at 25 units per second, so a bubble 5 units
-			// away waits 0.2 s, and one with no initiator waits 0.
-			float delay = !explosionEffectData.hasInitiatorPosition ? 0f : (explosionEffectData.initiatorPosition - position).magnitude / 25f;
-
-			bool isChainReaction = explosionEffectData.explosionReason == GridNodesExplosionReason.GridOrFallingToGrid && !_pauseModel.isChainReactionEffectDisabledByFireworks;
+			float delay = GetRippleDelay(position, explosionEffectData);
+			bool isChainReaction = IsChainReaction(explosionEffectData.explosionReason);
 
 			_coroutineRunner.StartRoutine(
 				Run(color, position, rotation, delay, isChainReaction)
 			);
+		}
+
+		// Explosions ripple out from the initiator at 25 units per second, so a bubble 5 units
+		// away waits 0.2 s, and one with no initiator waits 0.
+		static float GetRippleDelay(Vector2 position, ExplodeGridNodesEffectData explosionEffectData)
+		{
+			if (!explosionEffectData.hasInitiatorPosition) return 0f;
+
+			return (explosionEffectData.initiatorPosition - position).magnitude / 25f;
+		}
+
+		// Only explosions on the grid count as chain reactions, and fireworks can switch the
+		// effect off.
+		bool IsChainReaction(GridNodesExplosionReason explosionReason)
+		{
+			return explosionReason == GridNodesExplosionReason.GridOrFallingToGrid && !_pauseModel.isChainReactionEffectDisabledByFireworks;
+		}
+
+		void PlaySlowMotionSound()
+		{
+			PlaySoundCommand.Data data = new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.SLOWMOTION_START, 0.3f, 1f);
+			_gameplayNoAllocCommands.PlaySoundCommand.Execute(data);
 		}
 
 		IEnumerator Run(BubbleColor color, Vector2 position, Quaternion rotation, float delay, bool isChainReaction)
@@ -77,8 +99,7 @@
 			if (isChainReaction)
 			{
 				_gameplayNoAllocCommands.AddPauseStateCommand.Execute(PauseReason.ChainReaction);
-				PlaySoundCommand.Data data = new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Gameplay.SLOWMOTION_START, 0.3f, 1f);
-				_gameplayNoAllocCommands.PlaySoundCommand.Execute(data);
+				PlaySlowMotionSound();
 				// The pause state is held only while the flash plays, and is removed once the
 				// flash completes.
 				yield return _overlayEffectsEngine.FlashBubble(color, position, rotation);
